When a caller passes CallXOperator to apply, it is asking for every result, yet three of the rules answer with just one. Closure ids 1, 2 and 4 run their body on the first matched frame and silently drop the rest, while ids 0, 3, 5 and 6 return a result for each frame. Alternatives that a later step could have used are lost. Under CallXOperator, ids 1, 2 and 4 should also give the results for all matched frames. A match with a single frame, a failed match, and calls with any other operator should behave as they do today.

In apply, the closureid picks an argument matcher and a body. The matcher answers with a flowable of frames, and the body runs in the closure's environment adjoined with a frame. The exp argument also carries a calling convention: when it equals CallXOperator, the caller wants the whole stream of results. For any other exp, one result from the head frame is enough.

The comment at the top of apply states the gap outright: ids 1, 2 and 4 always use just the head frame. The code agrees. After BindThreeArguments, BindSingleArgument or BindFirstArgument succeeds, the next statement takes matched.getHead() and passes one environment to DefineResultVariable, LookupBoundValue or EvaluateNegation. The exp argument is never consulted on that path, so CallXOperator makes no difference to a successful match.

Take id 4 called with CallXOperator, where the match yields two frames, f1 and f2. Today the answer is EvaluateNegation on the environment with f1, and f2 is never looked at. If the body gives the empty stream for f1 but a value for f2, the caller sees a plain failure even though a valid result exists. That second case is the one that really hurts, because nothing tells the caller that an alternative was skipped.

With the new lines, the same call goes to matched.flatmap with a continuation labelled 39 and the state {globals}. The continuation is invoked for each frame, adjoins that frame to the closure's env field and runs EvaluateNegation there. The caller gets the results for f1 and f2 together, and when f1 contributes nothing, the value from f2 still comes through.

The mechanism is already in the class, so I want to reuse it instead of collecting results in a loop. Labels 7, 11, 16 and 36 do exactly this job for the other four rules: the state holds only the globals, and the frame arrives as arg. A hand-written loop would have to walk the stream eagerly and build a new one, which goes against how suspended steps work here. Three more labels in call are the smallest fit, and 37, 38 and 39 follow directly after 36, the last label in the switch.

I do not copy one detail of the existing labels. They store the adjoined environment in the static InternalFunction.addjoinresult and read it back on the next line, and every such call overwrites it. The new labels pass env.adjoin straight to the body, just as the direct path in apply does. Nothing in them needs the static, and leaving it out means they cannot disturb a value that another step has put there. The comment at label 7 has to say so, since it describes the labels that apply creates.

I also want the ordinary case to stay exactly as it is. When the match is a single frame, I evaluate the body directly even under CallXOperator, so the caller gets the very object the body returns today and not something that has passed through flatmap. Sending a lone frame through the continuation would probably give an equal result, but there is no reason to depend on that. Only a match with several frames takes the new route.

That makes the decision a combination of two tests, exp equal to CallXOperator and matched not a singleton stream, and three rules need it. I put it in a small private helper, RunsEveryFrame, so the three cases cannot drift apart. The order of the tests matters a little: exp is checked first, so for any other operator the stream is not even asked whether it holds more than one frame.

Rewriting all seven rules around one shared dispatch is tempting, since the choice between head and stream is much the same everywhere. I leave that alone. The other four rules already answer CallXOperator in full, and moving them would alter working paths for no gain to the caller. The comment in apply does need rewriting, because its claim about ids 1, 2 and 4 stops being true, and I use the same place to describe what exp means to apply. The file header also speaks only of the first frame, so it gets a clause about CallXOperator.

For failure, nothing moves. The helper is only reached once matched differs from KStream.theEmptyStream, so an empty match skips it as before and leaves result unset. If the match succeeds but every body run yields the empty stream, I expect flatmap to give an empty stream as well, which is what a lone failing frame gives now.

A FALSE result deserves a thought, above all for the negation rule. Some continuations in call act as filters and drop FALSE, but the new ones must not. With f1 negating to FALSE and f2 to a true value, both belong in the answer, because the value is the rule's result and not a verdict on the frame. Labels 37 to 39 therefore return whatever the body returns, without inspecting it.

One point still has to be checked in the bodies. DefineResultVariable sounds as though it writes a definition, and it will now run once per frame. Each run gets its own environment from env.adjoin, so a definition made there probably stays local to that frame. If it wrote to the globals instead, the frames could see each other's values, and that is worth confirming before relying on id 1 with several frames.

The continuation state is a plain object array, so the order and types of its elements must match the casts in call. Here it has a single element, the globals, cast to Globals in each new case, which is the same layout that label 36 reads. The nested matcher has its own call method with its own labels, which resumes MatchSegmentLoop from a saved state, and the new numbers in the closure do not touch it.

A test should pin down each of the three ids with a match that gives two frames. Under CallXOperator it expects both results, including the case where the first frame's body fails and the second succeeds. With a different operator the same match must still give only the head frame's result. A match with one frame should return the body's own result under both conventions, and an empty match under CallXOperator should still return KStream.theEmptyStream. Checking that a FALSE from one frame survives next to another value would guard against someone turning these labels into filters later.

@@ -1,7 +1,8 @@
 /*
  * Runs one of several pattern-match-then-evaluate rules, chosen by an integer closure id. In
  * apply, a matcher method turns the argument list into a stream of frames, and a body method runs
- * in the closure's environment extended with the first frame. Failure is signalled by
+ * in the closure's environment extended with the first frame, or with each frame in turn when the
+ * caller asks for every result by passing CallXOperator. Failure is signalled by
  * KStream.theEmptyStream, and a single frame stands for one result. When a step yields more than
  * one frame, the remaining work is packed into a GenericInternalFunction holding a numeric label
  * and a state array, and flatmap later hands each result to call, which unpacks that state and
@@ -173,10 +174,11 @@
                 result = BindSingleExpression(((Sexp)state[0]), ((Frame)arg), ((Environment)state[1]), ((Globals)state[2]));
                 break;
             case 7:
-                // Labels 7, 11, 16 and 36 are the ones apply creates with state {globals}. Each
-                // takes the head of arg as the frame and adjoins it to the closure's own env
-                // field. The result goes through the static InternalFunction.addjoinresult, which
-                // every such call overwrites.
+                // Labels 7, 11, 16, 36 and 37 to 39 are the ones apply creates with state
+                // {globals}. Each takes the head of arg as the frame and adjoins it to the
+                // closure's own env field. In 7, 11, 16 and 36 the result goes through the static
+                // InternalFunction.addjoinresult, which every such call overwrites; 37 to 39 hand
+                // it straight to the body.
                 InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
                 result = DefineAndSearchChoice(InternalFunction.addjoinresult, ((Globals)state[0]));
                 break;
@@ -311,19 +313,48 @@
                 InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
                 result = BuildMatcherProcedure(InternalFunction.addjoinresult, ((Globals)state[0]));
                 break;
+            case 37:
+                // Labels 37, 38 and 39 run the bodies of closure ids 1, 2 and 4 for one of several
+                // matched frames. They are not filters: whatever the body returns, FALSE included,
+                // is a result of the rule.
+                result = DefineResultVariable(env.adjoin((Frame)arg.getHead()), ((Globals)state[0]));
+                break;
+            case 38:
+                result = LookupBoundValue(env.adjoin((Frame)arg.getHead()), ((Globals)state[0]));
+                break;
+            case 39:
+                result = EvaluateNegation(env.adjoin((Frame)arg.getHead()), ((Globals)state[0]));
+                break;
         }
         // A label with no case leaves result null, and null is returned.
         return result;
     }
 
-	//Main method of closure.
+	/// <summary>
+	/// Tells whether closure ids 1, 2 and 4 have to run their body once per matched frame. That is
+	/// so only when the caller wants every result and the match really holds more than one frame.
+	/// A lone frame is left to the direct path, which returns the body's own result. matched must
+	/// not be the empty stream. exp is tested first, so for any other operator the stream is not
+	/// examined beyond its head.
+	/// </summary>
+	private static bool RunsEveryFrame(Flowable matched,Flowable exp)
+	{
+		return exp == SymbolCatalog.CallXOperator && !matched.isSingletonStream();
+	}
+
+	/// <summary>
+	/// Main method of closure. exp is the operator expression of the call, and it also says how
+	/// many results the caller wants: CallXOperator asks for the results of all matched frames,
+	/// anything else for the result of the first one.
+	/// </summary>
 	public override Flowable apply(
 			Compound args,Flowable exp,Globals globals)
 	{Flowable result=null;Flowable matched=null;
-		// Each closure id pairs one argument matcher with one body. Ids 0, 3, 5 and 6 have two
-		// paths. With exp equal to CallXOperator, every matched frame is fed through a
-		// continuation (16, 7, 11, 36) and the stream is returned at once. Otherwise only the head
-		// frame is used. Ids 1, 2 and 4 always use just the head frame.
+		// Each closure id pairs one argument matcher with one body, and each has two paths. With
+		// exp equal to CallXOperator, ids 0, 3, 5 and 6 feed every matched frame through a
+		// continuation (16, 7, 11, 36) and return the stream at once. Ids 1, 2 and 4 do the same
+		// (37, 38, 39) when there are several frames, and evaluate a lone frame directly. With any
+		// other exp only the head frame is used.
 		switch(closureid)
 		{
 			case 0:
@@ -339,12 +370,22 @@
             case 1:
                 matched = BindThreeArguments(args, env, globals);
                 if (matched != KStream.theEmptyStream)
-                    result = DefineResultVariable(env.adjoin((Frame)matched.getHead()), globals); 
+                {
+                    if (RunsEveryFrame(matched, exp))
+                        return matched.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 37, new object[] { globals }));
+                    else
+                        result = DefineResultVariable(env.adjoin((Frame)matched.getHead()), globals);
+                }
                 break;
             case 2:
                 matched = BindSingleArgument(args, env, globals);
                 if (matched != KStream.theEmptyStream)
-                    result = LookupBoundValue(env.adjoin((Frame)matched.getHead()), globals); 
+                {
+                    if (RunsEveryFrame(matched, exp))
+                        return matched.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 38, new object[] { globals }));
+                    else
+                        result = LookupBoundValue(env.adjoin((Frame)matched.getHead()), globals);
+                }
                 break;
             case 3:
                 matched = EvaluateFirstOperand(args, env, globals);
@@ -360,7 +401,10 @@
                 matched = BindFirstArgument(args, env, globals);
                 if (matched != KStream.theEmptyStream)
                 {
-                    result = EvaluateNegation(env.adjoin((Frame)matched.getHead()), globals); 
+                    if (RunsEveryFrame(matched, exp))
+                        return matched.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 39, new object[] { globals }));
+                    else
+                        result = EvaluateNegation(env.adjoin((Frame)matched.getHead()), globals);
                 }break;
             case 5:
                 matched = EvaluateSequenceHead(args, env, globals);
